Whenever a chain of balls is cleared, the score counter jumps straight to the new total, so a big combo gives no sense of how much it was worth. Only the small "last addition" display fades; the main total just flips. We'd like the drawn score to count up smoothly to the new total over a short time that designers can set per scene. Leaving that time at zero should keep today's instant jump. The real score used for results, ranking and missions must not change; only what the digits show should roll.

Today ScoreNumUpdate draws the score by passing `score` itself to every digit object in `scoreNumber`, multiplying `num` by ten per element. AddScore sets `score = score + addScore` in one step, so on the next ScoreManagerUpdate every digit shows the new total at once. The only animation in the class is the fade of `addScoreNumber`, driven by `time` counting down from `intervalTime`. There is nothing for the total.

I want to keep `score` exactly as it is, because the rest of the program reads it directly. The result screen and the ranking code take `ScoreManager.instance.score`, the mission code is handed it by AddScore, and the tests compare it against expected totals right after clears. So the roll has to live in a separate value that is only ever handed to the digit images. I keep a private float `displayScore` and draw `(int)displayScore`. A float lets small per-frame steps add up instead of being truncated to zero each frame, which would happen with an int and a slow speed. It is exact for whole numbers up to 16,777,216, which a round score is unlikely to reach.

The designer-facing knob is a public `scoreRollTime` in seconds, next to `scoreNumber`, like `intervalTime`, which already works the same way. I could have tied the roll to `intervalTime` so that it finishes together with the fade. But that would force every scene that already sets a fade time into rolling, and it would remove the "zero means instant" default. A separate field that defaults to 0 leaves every existing scene drawing exactly what it draws now.

For the speed, I set a rate in AddScore rather than a fixed points-per-second value. After `score` is updated, `displayScoreSpeed` becomes `(score - displayScore) / scoreRollTime`, so the counter always lands in `scoreRollTime` seconds no matter how large the addition is. If a second clear arrives mid-roll, the rate is recomputed from wherever the drawn value currently is. The counter then speeds up instead of snapping or stalling. With a non-positive `scoreRollTime` the speed is set to 0, which avoids dividing by zero.

A new DisplayScoreUpdate, called at the top of ScoreNumUpdate, moves the value forward by `displayScoreSpeed * Time.deltaTime`, clamped with Mathf.Min to `score`. It snaps straight to `score` whenever `scoreRollTime <= 0`, whenever the speed is not positive, or whenever the drawn value is already at or above `score`. The last case also covers a total that was lowered outside AddScore. The speed check matters for one case: `scoreRollTime` is raised in the inspector after an addition was made with it at 0, which leaves the speed at 0. Without the check the counter would freeze below the real score.

Two other places need the value kept in step. Init resets `score`, `fish` and `time`, and it is called again when a puzzle restarts. It must reset `displayScore` and the speed as well, or the counter would roll down from the previous round's total. GameOver already clears `addScore` and `time` so the addition display goes dark. It should also set `displayScore = score`, so the final frame shows the true total instead of a value caught mid-roll. The fish counter and the addition display are left as they are; only the total rolls.

Take `scoreRollTime` of 0.5 and a score of 0. A non-combo clear of three balls with no neko gives `add = 100` and `addScore = 100*3 + 100*3 = 600`. Today the digits show 600 on the next frame. With the new lines the speed is 600 / 0.5 = 1200 per second, so a 0.016 s frame shows 19 and about half a second later it shows 600. If a second clear brings `score` to 1200 while the drawn value is at 300, the speed becomes 900 / 0.5 = 1800, and the counter still reaches 1200 half a second after that clear. With `scoreRollTime` left at 0, both cases draw exactly what they draw now.

A test should confirm that `score` changes immediately on AddScore while the drawn value lags, that it reaches `score` within `scoreRollTime`, and that it never overshoots. It should also show that Init brings the drawn value back to 0, that GameOver snaps it to the total, and that a zero `scoreRollTime` behaves as today.

@@ -14,6 +14,16 @@
     /// power i.
     /// </summary>
     public GameObject[] scoreNumber;
+    /// <summary>
+    /// Seconds the drawn score takes to count up to score after an addition.
+    /// Zero or less draws score at once.
+    /// </summary>
+    public float scoreRollTime;
+    /// <summary>
+    /// Score currently drawn by scoreNumber. Only the digits use it; score stays the real total.
+    /// </summary>
+    private float displayScore;
+    private float displayScoreSpeed;
 
     private int addScore;
     public GameObject[] addScoreNumber;
@@ -37,6 +47,8 @@
         score = 0;
         fish = 0;
         time = 0;
+        displayScore = 0;
+        displayScoreSpeed = 0;
     }
 
     // Use this for initialization
@@ -55,12 +67,26 @@
 
     private void ScoreNumUpdate()
     {
+        DisplayScoreUpdate();
+        int shownScore = (int)displayScore;
+
         int num = 1;
         for (int i = 0; i < scoreNumber.Length; ++i)
         {
-            scoreNumber[i].GetComponent<NumberImage>().NumberImageUpdate(score, num,scoreNumber[i],true);
+            scoreNumber[i].GetComponent<NumberImage>().NumberImageUpdate(shownScore, num,scoreNumber[i],true);
             num = 10 * num;
         }
+    }
+
+    // Moves the drawn score toward score at the speed set by the last addition.
+    private void DisplayScoreUpdate()
+    {
+        if (scoreRollTime <= 0 || displayScoreSpeed <= 0 || displayScore >= score)
+        {
+            displayScore = score;
+            return;
+        }
+        displayScore = Mathf.Min(displayScore + displayScoreSpeed * Time.deltaTime, score);
     }
 
     private void AddScoreNumUpdate()
@@ -124,6 +150,16 @@
         time = intervalTime;
         score = score + addScore;
 
+        // The drawn score rolls from where it is now to the new total in scoreRollTime seconds.
+        if (scoreRollTime > 0)
+        {
+            displayScoreSpeed = (score - displayScore) / scoreRollTime;
+        }
+        else
+        {
+            displayScoreSpeed = 0;
+        }
+
         PuzzleDataManager.instance.SetScore(score);
 
         if(MissionOrderManager.instance.order && MissionOrderManager.instance.CheckCategory(MissionData.MissionKind.SCORE))
@@ -136,6 +172,8 @@
     {
         addScore = 0;
         time = 0;
+        // The final total is drawn at once instead of mid-roll.
+        displayScore = score;
     }
 
     public void FishCountUp(int count)
